When several of my minions stand on the same space and face a card, dragging that card always credits the largest one, even when a smaller minion could push it just as far. That uses up the big minion for a one-space shove. The game should credit the smallest minion that can reach the chosen space, and should not start relying on the Chariot's doubling when a single move already reaches it.

Today OnCardDragStarted groups the candidates pointing at the dragged card by the space they stand on. It keeps only the MaxBy Size of each group in candidatesToProcess. Every destination that this candidate reaches is written into _provenanceForDrag and gets a drop zone. Distance equals size, so keeping the largest does give the full set of destinations. It also means the largest minion is the one OnCardDropped builds the MinionActivation from, even for the nearest space. The activated minion is probably spent for the turn, so the player loses a big minion where a size 1 would have done.

I want the credit decided per destination, within each space's group. Candidates in a group share the same origin and facing, since they point at the same neighbouring space. Their reachable spaces are therefore nested prefixes of one line. I can walk the group from largest to smallest and let each smaller candidate overwrite the entries it reaches. The last writer for a space is then the smallest minion that reaches it. The union of destinations stays exactly what the largest alone produced. I do this in two passes. The first passes considerChariotDoubleMove as true, and the second as false, so a minion that reaches in a single move beats one that only reaches through doubling. This matters because OnCardDropped proposes a skip whenever the drop lies outside the credited candidate's single-move range.

Take sizes 1 and 3 on (3,4) facing East, with the card on (4,4) and the row empty. Today (5,4), (6,4) and (7,4) all credit the size 3. With the new code, (5,4) credits the size 1 and (6,4) and (7,4) still credit the size 3. Now take the Chariot's first action with sizes 1 and 2. A drop at distance 2 still credits the size 2 with no skip, because its single range reaches it. A drop at distance 3 credits the size 2 and proposes the skip, as it does now, because no member of the group reaches it in one move. A drop at distance 1 now credits the size 1, still with no skip.

Each group's result goes into a local dictionary, which is then merged into _provenanceForDrag. Between different spaces the later group still overwrites the earlier, so that existing comment stays true. I only instantiate a drop zone when the destination is not yet in the map. Without that, every group that reaches a destination would add its own zone. It also means a space reached from two different spaces now gets one card drop zone rather than two. This matches what OnMinionDragStarted already does with processedBoardSpaces. The comment about keeping only the largest becomes false and is rewritten, and the header comment gains a clause about the card credit rule.

A test should pin down three things. With mixed sizes on one space, the nearest destination credits the smallest minion. With the Chariot, a space within the larger minion's single range does not trigger ProposeSkipActivation. Each destination gets exactly one drop zone.

@@ -3,7 +3,8 @@
  * minion's facing, up to a distance equal to its size. SetInteractionStates runs first: it drops
  * "Up" candidates from _eligibleMinions and marks draggable only those minions and cards that have
  * at least one destination. Each drag start rebuilds _provenanceForDrag, creates the drop zones
- * and records which candidate supplies each destination. The matching drop handler reads that map,
+ * and records which candidate supplies each destination; for a card, the smallest minion on a
+ * space that reaches a destination is credited for it. The matching drop handler reads that map,
  * so a drop must follow its own drag start. The drop then builds a MinionActivation, appends it to
  * the state and proposes it. The Chariot doubles the distance or adds a turn on the first action,
  * and the Emperor lifts the three-minion cap.
@@ -31,29 +32,40 @@
 
 	public void OnCardDragStarted(object sender, CardEventArgs e)
 	{
-		var candidatesToProcess = new List<CandidateMinion>();
 		_provenanceForDrag = new Dictionary<BoardSpace, CandidateMinion>();
 
 		var candidatesPointingAtCard = _eligibleMinions
 			.Where(candidate => e.Card.CardId == candidate.BoardSpacePointedAt?.Card?.Id);
 
-		// Candidates are grouped by the space they stand on, and only the largest from each space
-		// is kept, since distance equals size; for example, sizes 1 and 3 on one space keep the 3,
-		// which reaches up to three spaces.
+		// Candidates are grouped by the space they stand on. Within a group, each destination is
+		// credited to the smallest minion that reaches it, so larger minions are not spent on short
+		// pushes; for example, sizes 1 and 3 on one space credit the 1 for the first space and the
+		// 3 for the second and third. The second pass, without the Chariot doubling, lets a minion
+		// that reaches in a single move win over one that needs the doubling.
 		foreach (var group in candidatesPointingAtCard.GroupBy(candidate => candidate.BoardSpace))
 		{
-			var biggestMinionInGroup = group.MaxBy(candidate => candidate.Size);
-			candidatesToProcess.Add(biggestMinionInGroup);
-		}
-
-		foreach (var candidate in candidatesToProcess)
-		{
-			foreach (var eligibleDestination in GetValidDestinationBoardSpacesForCardMove(candidate.BoardSpacePointedAt, (int)candidate.Size, candidate.Orientation, _state.IsFirstAction))
-			{
-				// When two candidates reach the same space, the later one overwrites the earlier,
-				// so that candidate is the one credited on drop.
+			var creditForGroup = new Dictionary<BoardSpace, CandidateMinion>();
+			foreach (var considerChariotDoubleMove in new[] { true, false })
+			{
+				foreach (var candidate in group.OrderByDescending(candidate => candidate.Size))
+				{
+					foreach (var eligibleDestination in GetValidDestinationBoardSpacesForCardMove(candidate.BoardSpacePointedAt, (int)candidate.Size, candidate.Orientation, _state.IsFirstAction, considerChariotDoubleMove))
+					{
+						creditForGroup[eligibleDestination] = candidate;
+					}
+				}
+			}
+
+			foreach (var (eligibleDestination, candidate) in creditForGroup)
+			{
+				// One drop zone is kept per destination. When candidates on two spaces reach the
+				// same space, the later one overwrites the earlier, so that candidate is the one
+				// credited on drop.
+				if (!_provenanceForDrag.ContainsKey(eligibleDestination))
+				{
+					_tabletop.InstantiateCardDropZone(eligibleDestination);
+				}
 				_provenanceForDrag[eligibleDestination] = candidate;
-				_tabletop.InstantiateCardDropZone(eligibleDestination);
 			}
 		}
 	}
